The balance line on a printed factor is wrong in two cases. A factor with no finance records prints no balance at all, even with the balance setting on, although its whole price is still open. A factor settled in fractional amounts can still get a balance line, because the summed prices miss the factor price by a tiny rounding remainder. The line should appear whenever something is really open or overpaid, including when nothing has been paid, and stay away when the factor is settled. Labels and unsigned amounts should otherwise stay as they are.

BuildFinanceReport loads the records for a factor and returns an empty string straight away when FinanceList.Count is 0. The balance section, guarded by FactorFinanceDebtor == 2, comes much later, so that early exit decides for it as well. With no payments the balance is simply the factor price, which is the case where a reader most wants to see it, and it is the one case in which the code never gets as far as computing it.

The second fault is in the arithmetic. The prices are added up in a double called sum, and dep is factorPrice minus that sum, also a double. The branches then ask whether dep is above or below zero, and only an exact zero leaves DebtorCreditorText empty. Doubles cannot hold most decimal fractions exactly, so a settled factor can end a hair to either side of zero, pick up a label and be printed as owing or overpaid.

Two inputs make this concrete. With factorPrice 1000, the balance setting on and no records, the method returns an empty string today; afterwards the remainder is 1000 and a balance line with that amount is written. With factorPrice 0.3 and records of 0.1 and 0.2, the double sum is 0.30000000000000004, dep is about -5.6E-17, and the negative branch writes a line for an amount that does not exist. In decimal, 0.3 less 0.1 less 0.2 is zero, and no line is written.

For the first fault I drop the early exit and let the method run on. The loop over FinanceList does nothing for an empty list. The finance section in between probably adds nothing either, since it should depend on having records and collected checks, but I still want to confirm that when I run it. The alternative is to keep the exit and have it build the balance line itself, but that puts the balance logic in two places or needs another method just to share it, and falling through is simpler.

For the second fault I keep a decimal named remaining, which starts at the factor price and is reduced by each record's price in the same loop that feeds sum. A tolerance around zero on the existing double would also hide the remainder, but it needs a threshold, and nothing here says how many decimals the currency uses. Any number I choose is a guess that could swallow a genuine small balance. The cast from double to decimal rounds to about fifteen significant digits, which removes the binary noise in each price and also in a factorPrice that arrives with noise of its own.

I leave sum as a double. It feeds the total line, and the complaint is about the balance, so I see no reason to touch how that total is computed or formatted. The comment beside it says that it feeds the balance difference too, which stops being true, so it has to be reworded. The closing comment that ties an empty result to both settings being off needs the same care, because an enabled balance section with nothing open also contributes nothing.

The balance block itself becomes simpler once zero is a reliable value. At present the same factorType comparison appears in both sign branches with the labels swapped, and an empty label doubles as the signal for a settled factor. I would rather test dep != 0 directly and choose the label once. A positive dep with a matching factorType takes 207028, a positive dep without a match takes 207074, and a negative dep reverses the two. Comparing the sign test with the type test for equality gives exactly those four outcomes.

The amount still prints without its sign, so an overpayment of 200 shows as 200 and the label says which side it falls on. Utils.ToNumberString receives a double today, so I convert the decimal back at that call rather than assume that it accepts another type. For whole amounts such as 1000 with 750 paid, the result is 250 with the same label as before.

There are limits to accept. Amounts with more than fifteen significant digits lose their last digits in the cast, and an infinite, NaN or absurdly large price throws where a double would have carried on. Neither looks like a plausible price. What a caller does notice is that a factor without records can now return a non-empty fragment. Any caller that reads an empty string as meaning no payments should be checked, though showing the open amount there is the point of the change.

A test should pin down the unpaid factor with the balance setting on, and the same factor with it off, which should still give an empty string. It should cover 0.3 paid as 0.1 and 0.2 with no balance line, and an unpaid factor of price zero, also without one. Then it should check all four combinations of sign and factorType, so that the label choice is shown to match the old branches, with the overpaid cases printing a positive number.

@@ -32,8 +32,8 @@
         // The loaded list replaces the empty one allocated on the line above.
         FinanceList = Finance.FinanceFill (factorType, factorId );
         List<Check> CheckList = new List<Check> ();
-        if (FinanceList.Count == 0)
-            return "";
+        // A factor without any records still goes on to the balance section below, because then
+        // its whole price is open.
 
         List<string> columnList = new List<string> ();
         List<string[]> FinanceItem = new List<string[]>();
@@ -46,6 +46,9 @@
         columnList.Add (  StringTable.Get (8062) );
         columnList.Add (  StringTable.Get (25364) + CurrencyLabel.Currency + StringTable.Get (7174) );
         double sum = 0;
+        // remaining starts at the factor price and loses each record's price. It is kept in
+        // decimal so that fractional prices cancel out exactly and leave no rounding remainder.
+        decimal remaining = (decimal)factorPrice;
         for (int i = 0; i < FinanceList.Count; i++) 
         {
             string[] rowValue = new string[columnList.Count];
@@ -56,9 +59,10 @@
             rowValue[3] = HtmlEncoder.FormatDate(FinanceList[ i ].FinanceDate);
             rowValue[4] = Utils.ToNumberString (FinanceList[ i ].FinancePrice , true );
             FinanceItem.Add (rowValue);
-            // sum includes every record's price whatever its type, and feeds both the total line
-            // and the balance difference.
+            // sum includes every record's price whatever its type, and feeds the total line. The
+            // balance section works from remaining, which every record reduces as well.
             sum += FinanceList[ i ].FinancePrice ;
+            remaining -= (decimal)FinanceList[ i ].FinancePrice;
 
             // Only records whose FinanceType equals this looked-up string have their checks
             // loaded.
@@ -127,48 +131,29 @@
         #region DebtorCreditor
         if (DisplayInfo.FactorFinanceDebtor == 2)
         {
-            // dep is the factor price minus the summed payments. For example, 1000 - 750 = 250
-            // takes the positive branch.
-            double dep = factorPrice - sum;
-            string DebtorCreditorText = "";
-            if (dep > 0)
+            // dep is the factor price minus all payments. For example, 1000 - 750 = 250 is still
+            // open, and without any payment the whole 1000 is.
+            decimal dep = remaining;
+            // A settled factor has a difference of exactly zero and gets no balance line.
+            if (dep != 0)
             {
                 // The label depends on whether factorType equals either of two looked-up strings.
-                // The negative branch below uses the same test with the two labels swapped.
-                if (factorType == StringTable.Get (72222) || factorType == StringTable.Get (72286))
-                {
-                    DebtorCreditorText = StringTable.Get (207028) + CurrencyLabel.Currency + StringTable.Get (7174);
-                }
-                else 
-                {
-                    DebtorCreditorText = StringTable.Get (207074) + CurrencyLabel.Currency + StringTable.Get (7174);   
-                }
-            }
-            else if (dep < 0)
-            {
+                // A negative difference uses the same test with the two labels swapped.
+                bool typeMatches = factorType == StringTable.Get (72222) || factorType == StringTable.Get (72286);
+                string DebtorCreditorText = (dep > 0) == typeMatches ? StringTable.Get (207028) : StringTable.Get (207074);
+                DebtorCreditorText += CurrencyLabel.Currency + StringTable.Get (7174);
+
                 // A negative difference is flipped positive, so -200 prints as 200. Which side it
                 // falls on is carried by the swapped label rather than by the number's sign.
-                dep = dep * -1;
-                if (factorType == StringTable.Get (72222) || factorType == StringTable.Get (72286))
-                {
-                    DebtorCreditorText = StringTable.Get (207074) + CurrencyLabel.Currency + StringTable.Get (7174);   
-                }
-                else
-                {
-                    DebtorCreditorText = StringTable.Get (207028) + CurrencyLabel.Currency + StringTable.Get (7174);
-                }
-
-            }
-            // A difference of exactly zero leaves the label empty, so no balance line is written.
-            if (DebtorCreditorText != "")
-            {
-                text.Append(StringTable.Get (207240) + ReceiptBuilder.FormatFontTag(font[3], DebtorCreditorText) + StringTable.Get (192624) + ReceiptBuilder.FormatFontTag(font[3], HtmlEncoder.Encode(Utils.ToNumberString(dep, true))) + StringTable.Get (27270));
+                if (dep < 0)
+                    dep = -dep;
+                text.Append(StringTable.Get (207240) + ReceiptBuilder.FormatFontTag(font[3], DebtorCreditorText) + StringTable.Get (192624) + ReceiptBuilder.FormatFontTag(font[3], HtmlEncoder.Encode(Utils.ToNumberString((double)dep, true))) + StringTable.Get (27270));
             }
         }
         #endregion
 
         // Holds only the enabled sections, in order: finance table or total, check table, balance.
-        // It is "" when both settings are off.
+        // It is "" when both settings are off or the enabled sections have nothing to show.
         return text.ToString ();
     }
 
